Every test reads its read-back files (modem.bin, patch.bin, ones.bin, 0_modemst1, backup.xml and others) from the output folder, and every test shares that folder. A file left by an earlier test can therefore satisfy a later test whose own read step wrote nothing. This is most likely in the flat-build and meta-build tests, which both expect exit code 1 and both check modem.bin. Each test should start without read-backs from earlier tests. A missing read-back should fail with its name rather than an anonymous file-not-found error.

The fixture points `OutputDir` at `bin`, the test output folder, through the `gv OUTPUT_DIR` step line in `start`. Every read step writes there: `FHLoader_ReadSingleImage modem.bin`, `ReadDataBlocks` producing `0_modemst1`, `GetPartitionsInformationFormPhone` producing `backup.xml`, and so on. The assertions then open those files with `File.ReadAllBytes(Path.Combine(bin, ...))` or `File.ReadAllText(...)`. The build folder comes from `Station.Folder()` and is probably new for each test. `bin` is static, though, and nothing ever clears it, so whatever one test reads back is still there when the next test starts.

That matters because several tests read back the same names. `FlatBuildIsDownloadedAndReadBack` and `MetaBuildIsFlattenedAndDownloaded` both compare the first 20000 bytes of `bin/modem.bin` with `modem`. Both also run with an expected exit code of 1, because each includes a step that is meant to fail: the missing `none.bin` in one and the `retail` flavor in the other. Suppose the flat test runs first and leaves `modem.bin` holding the modem data. If the meta test's `ReadSingleImage modem.bin 0 40 1024` then fails to write anything, the exit code is still 1 and the old file still matches, so the meta test passes without having read anything. The same holds for any pair of tests that share a read-back name across runs of the suite, and for reruns against an output folder that is not cleaned.

I want each test to begin with none of the files it reads back present, so that a passing assertion proves its own steps wrote them. I also want a missing file to say which read-back is missing.

One option is to stamp the time before `Run` and compare it with `File.GetLastWriteTimeUtc` of each read-back. Timestamps on some file systems are coarse, however, and a stale file written in the same second as the run would slip through. Another option is to parse the step lines for read steps and delete the files they name before running. That ties the fixture to the step syntax and misses files whose names come from inside the steps, such as `0_modemst1` from `backup.xml` or the QCN name built from the serial number. The plainest approach is an explicit list of the names the tests read back, deleted in the constructor. xUnit builds a new instance of the class for every test, so the constructor runs before each one.

The list holds the files the assertions read from `bin`: `modem.bin`, `patch.bin`, `ones.bin`, `zeros.bin`, `0_modemst1`, `backup.xml`, `fromfile.xml`, `modem.digest` and `readQCN_ABCDEFGHIJ0192.qcn`. It also holds two files that later steps read rather than assertions. `0_fsg` is written next to `0_modemst1` by the same `ReadDataBlocks` run. `size_7.bin` is what `GetRawQCNInfo` and `ValidateDigest` consume. A stale `size_7.bin` could hide a failed read just as well as a stale `modem.bin` could.

I leave the files that tests write themselves into `bin` before running, such as `other.digest`, `record.bin` and `same.digest`, off the list. They are rewritten at the start of their own test anyway. The `c:/Temp` file from the QCN test is written and consumed within one run that must exit with 0, so I leave it alone too.

The deletion checks `File.Exists` first. `File.Delete` ignores a missing file, but guarding it keeps the loop obviously harmless. It runs at the end of the constructor, after the build folder is populated, so it cannot touch the build inputs. Those live under `build`, not `bin`.

For the assertions I add a small static helper, `OutputFile`. It joins `bin` and a name, asserts that the file exists with the message "<name> was not written into the output folder", and returns the path. The call sites keep their own `File.ReadAllBytes` or `File.ReadAllText`, along with their `Take(...)` and `Contains` logic. Only `Path.Combine(bin, ...)` becomes `OutputFile(...)` at the read-back places. Paths used for other purposes, such as `Path.Combine(bin, "readQCN_ABCDEFGHIJ0192.qcn")` in the `out QcnPath` check or the `One_Out_40_2_512.bin` length check in the build folder, stay as they are. No check is dropped or loosened. Every read-back assertion still compares the same bytes or text and now also requires the file to exist.

Take the meta-build test after the flat-build test under the present code. If the read step wrote nothing, `bin/modem.bin` would still hold the 20000 modem bytes plus whatever padding the earlier read produced, so `Take(20000)` would equal `modem` and the test would pass. With the change, the constructor deletes `bin/modem.bin` before the meta test runs. The same silent failure would then stop at `OutputFile("modem.bin")` with "modem.bin was not written into the output folder". When the step does write the file, nothing changes: the comparison is the same as before.

In the erase test, a stale `zeros.bin` of 1024 zero bytes would currently satisfy `Assert.Equal(new byte[1024], ...)` even if `ErasePartition` or the second read had done nothing. After the change, `zeros.bin` must be written by this run, so the check really covers the erase.

The QCN test changes the current folder to `bin`. The constructor sets it back to `bin/..` at the start of every test, so the deletion, which uses absolute paths under `bin`, is unaffected by test order. The deletion also cannot remove anything a step needs as input. `SingleImageCreateDigestPerFile modem.bin 0 40` probably takes its image from the build folder or the device, since its digest has to equal the plain modem hash. I should confirm this when running the suite in different orders.

To pin the behaviour down, I add one test that writes a decoy `zeros.bin` of 1024 zero bytes into `bin`, as the erase test would leave it. It then constructs a fresh `FHLoaderDownloadTests` and asserts the decoy is gone. The test exercises the same constructor xUnit uses, so it guards against the list or the loop being dropped later. Constructing a second instance only repeats setup that every test already does: it changes the current folder, sets the device folder variable and writes into a new build folder. It has no side effect beyond that.

The remaining work is the field's summary comment, which says why the list exists so that future read-back names get added to it. There is also a short comment in the constructor beside the loop. No step line, expected exit code or expected text changes, and nothing outside this class refers to these members.

@@ -25,6 +25,14 @@
         private readonly string[] start;
         /// <summary>The loaders' folder, by its path from the current folder, which is not theirs.</summary>
         private static readonly string tools = Path.GetFileName(bin.TrimEnd('/'));
+        /// <summary>
+        /// Files that the steps write into the output folder and that the tests or later steps read
+        /// back. The output folder is shared by every test, so each test starts without them;
+        /// otherwise a file left by an earlier test could pass for one that this test's steps
+        /// failed to write. A new read-back name belongs here too.
+        /// </summary>
+        private static readonly string[] outputs = { "modem.bin", "patch.bin", "ones.bin", "zeros.bin", "0_modemst1", "0_fsg", "backup.xml",
+            "fromfile.xml", "modem.digest", "size_7.bin", "readQCN_ABCDEFGHIJ0192.qcn" };
 
         public FHLoaderDownloadTests()
         {
@@ -42,6 +50,16 @@
                 + "<program SECTOR_SIZE_IN_BYTES=\"512\" filename=\"\" label=\"fsg\" num_partition_sectors=\"64\" physical_partition_number=\"0\" start_sector=\"296\" /></data>");
             start = new[] { "gv BINARY_IMAGE_FOLDER_PATH " + build, "gv OUTPUT_DIR " + bin, "FHLoaderDownload.FHLoader_Initialize 7 " + Path.Combine(tools, "fh_loader.exe"),
                 "FHLoaderDownload.FHLoader_Configuration No_Validation eMMC 8996 False 49152 False 100 False False False" };
+            // Clear what earlier tests read back, so every file a test reads from the output
+            // folder comes from its own steps.
+            foreach (string name in outputs)
+            {
+                string path = Path.Combine(bin, name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private string Run(int exit, params string[] lines)
@@ -52,6 +70,17 @@
         private static string Sha256(byte[] data)
         {
             return BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The path of a file that this test's steps wrote into the output folder, failing with its
+        /// name when the steps did not write it.
+        /// </summary>
+        private static string OutputFile(string name)
+        {
+            string path = Path.Combine(bin, name);
+            Assert.True(File.Exists(path), name + " was not written into the output folder");
+            return path;
         }
 
         [Fact]
@@ -74,8 +103,8 @@
             // The command must carry the active partition 1, a reset, both XML files in one
             // --sendxml list, and the build folder as the search path.
             Assert.Contains("fh_loader.exe --port=\"\\\\.\\COM7\" --setactivepartition=\"1\" --sendxml=\"rawprogram0.xml,patch0.xml\" --search_path=\"" + build + "\" --reset --noprompt --showpercentagecomplete --zlpawarehost=\"1\"\n", output);
-            Assert.Equal(modem, File.ReadAllBytes(Path.Combine(bin, "modem.bin")).Take(modem.Length));
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 2, 1, 0 }, File.ReadAllBytes(Path.Combine(bin, "patch.bin")).Take(7));
+            Assert.Equal(modem, File.ReadAllBytes(OutputFile("modem.bin")).Take(modem.Length));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 2, 1, 0 }, File.ReadAllBytes(OutputFile("patch.bin")).Take(7));
             Assert.Contains("[Debug] ERROR: Could not find file " + Path.Combine(build, "none.bin"), output);
         }
 
@@ -106,9 +135,9 @@
             // such as 0_modemst1.
             Run(0, "FHLoaderDownload.FHLoader_DownloadFlatBuild gpt.xml,rawprogram0.xml \"\" 0 False 0", "FHLoaderDownload.FHLoader_GetPartitionsInformationFormPhone backup.xml \"0:modemst1;0:fsg\"",
                 "FHLoaderDownload.FHLoader_ReadDataBlocks backup.xml", "FHLoaderDownload.FHLoader_GetPartitionsInformationFormFile rawprogram0.xml fromfile.xml 0:fsg");
-            Assert.Contains("<program label=\"fsg\" filename=\"0_fsg\" physical_partition_number=\"0\" start_sector=\"296\" num_partition_sectors=\"64\" SECTOR_SIZE_IN_BYTES=\"512\" />", File.ReadAllText(Path.Combine(bin, "backup.xml")));
-            Assert.Equal(modem, File.ReadAllBytes(Path.Combine(bin, "0_modemst1")).Take(modem.Length));
-            Assert.Contains("<program SECTOR_SIZE_IN_BYTES=\"512\" filename=\"0_fsg\" label=\"fsg\"", File.ReadAllText(Path.Combine(bin, "fromfile.xml")));
+            Assert.Contains("<program label=\"fsg\" filename=\"0_fsg\" physical_partition_number=\"0\" start_sector=\"296\" num_partition_sectors=\"64\" SECTOR_SIZE_IN_BYTES=\"512\" />", File.ReadAllText(OutputFile("backup.xml")));
+            Assert.Equal(modem, File.ReadAllBytes(OutputFile("0_modemst1")).Take(modem.Length));
+            Assert.Contains("<program SECTOR_SIZE_IN_BYTES=\"512\" filename=\"0_fsg\" label=\"fsg\"", File.ReadAllText(OutputFile("fromfile.xml")));
             // boot is not in rawprogram0.xml, so the lookup from the file fails.
             Assert.Contains("Partition is not found:0:boot", Run(1, "FHLoaderDownload.FHLoader_GetPartitionsInformationFormFile rawprogram0.xml fromfile.xml 0:boot"));
         }
@@ -125,7 +154,7 @@
                 "FHLoaderDownload.FHLoader_SetGoldenDigestFileList modem.digest", "FHLoaderDownload.FHLoader_DownloadFlatBuild rawprogram0.xml \"\" 0 False 0");
             // A single line for modem.bin, because fsg has no file to hash.
             Assert.Equal("modem.bin " + Sha256(modem), File.ReadAllText(Path.Combine(build, "rawprogram0.digest")).Trim());
-            Assert.Equal("modem.bin " + Sha256(modem), File.ReadAllText(Path.Combine(bin, "modem.digest")).Trim());
+            Assert.Equal("modem.bin " + Sha256(modem), File.ReadAllText(OutputFile("modem.digest")).Trim());
             Assert.Contains("Digests match", output);
             Assert.Contains("PASS FHLoaderDownload.FHLoader_Empty", output);
         }
@@ -135,8 +164,8 @@
         {
             Run(0, "FHLoaderDownload.FHLoader_DownloadFlatBuild rawprogram0.xml \"\" 0 False 0", "FHLoaderDownload.FHLoader_Empty EMPTY_PATTEN_ALL_1 0 40 2 512",
                 "FHLoaderDownload.FHLoader_ReadSingleImage ones.bin 0 40 1024", "FHLoaderDownload.FHLoader_ErasePartition 0", "FHLoaderDownload.FHLoader_ReadSingleImage zeros.bin 0 40 1024");
-            Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), File.ReadAllBytes(Path.Combine(bin, "ones.bin")));
-            Assert.Equal(new byte[1024], File.ReadAllBytes(Path.Combine(bin, "zeros.bin")));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), File.ReadAllBytes(OutputFile("ones.bin")));
+            Assert.Equal(new byte[1024], File.ReadAllBytes(OutputFile("zeros.bin")));
             Assert.Equal(1024, new FileInfo(Path.Combine(build, "One_Out_40_2_512.bin")).Length);
         }
 
@@ -171,7 +200,7 @@
                 "FHLoaderDownload.FHLoader_ReadSingleImage modem.bin 0 40 1024", "FHLoaderDownload.FHLoader_DownloadMetaBuild contents.xml retail");
             // Flattening copies the download file and the partition file into one folder.
             Assert.Equal(new[] { "modem.bin", "rawprogram0.xml" }, Directory.GetFiles(flat).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(modem, File.ReadAllBytes(Path.Combine(bin, "modem.bin")).Take(modem.Length));
+            Assert.Equal(modem, File.ReadAllBytes(OutputFile("modem.bin")).Take(modem.Length));
             // A flavor that product_flavors does not list is refused.
             Assert.Contains("Product flavor retail is not in the content file", output);
         }
@@ -203,7 +232,7 @@
                 "FHLoaderDownload.FHLoader_ReadSingleImage size_7.bin 0 700 512", "FHLoaderDownload.FHUtil_GetRawQCNInfo size_7.bin 0 600 7",
                 "FHLoaderDownload.FHLoader_ReadDataBlocks c:\\Temp\\qcnRawInfo_7.xml", "FHLoaderDownload.FHUtil_ValidateDigest " + Path.Combine(build, "unit.digest") + " size_7.bin",
                 "FHLoaderDownload.FHUtil_UpdateDigestFilePath unit.digest " + build + " /");
-            Assert.Equal(qcn, File.ReadAllBytes(Path.Combine(bin, "readQCN_ABCDEFGHIJ0192.qcn")).Take(qcn.Length));
+            Assert.Equal(qcn, File.ReadAllBytes(OutputFile("readQCN_ABCDEFGHIJ0192.qcn")).Take(qcn.Length));
             Assert.Contains("out QcnPath = " + Path.Combine(bin, "readQCN_ABCDEFGHIJ0192.qcn"), output);
             // UpdateDigestFilePath joins the folder and the file name with the separator it is
             // given.
@@ -223,5 +252,15 @@
             Assert.Contains("FAIL FHLoaderDownload.FHUtil_ValidateDigest\n", output);
             Assert.Contains("PASS FHLoaderDownload.FHUtil_ValidateDigest\n", output);
         }
+
+        [Fact]
+        public void ReadBacksOfEarlierTestsAreCleared()
+        {
+            // A stale read-back, as EraseAndFillWithOnes leaves it, is gone once a test starts, so
+            // it cannot pass for a read that did not happen.
+            File.WriteAllBytes(Path.Combine(bin, "zeros.bin"), new byte[1024]);
+            new FHLoaderDownloadTests();
+            Assert.False(File.Exists(Path.Combine(bin, "zeros.bin")));
+        }
     }
 }
